There is no way to start the game over. Level stars can only go up, a level once done stays done, unlocked heroes, hero levels and tower upgrades stay forever, and an enemy once seen is never shown as new again. The only way out is clearing every saved preference, which also throws away the chosen game mode, shop item counts and the menu's own settings.

We want a single call that returns saved progress to a fresh-install state: level results, current and map level, tower upgrades, seen enemies and heroes, including the selected hero. The game mode, shop items and unrelated preferences must stay. The cleared state should be written to disk at once.

Everything this class saves goes into PlayerPrefs under a prefix plus a level number or an enum name, and every getter passes a default to PlayerPrefs. Some of the stored values only move one way. SetlevelStars keeps the better of the new and stored count, SetDoneLevel and SetDoneEnemy only ever store true, UnlockHero only stores true, and the upgrade and hero setters simply overwrite. For level 3 holding 3 stars, SetlevelStars(3, 2) reads 3, takes the max, and leaves 3. Nothing in the class can make a level read as unplayed or relock NOVA once UnlockHero has run for it.

The only tool today is PlayerPrefs.DeleteAll, and it is far too broad. It would also clear game_mode, the shop item counts, and keys that other parts of the program read through the generic helpers. The menu reads "version" and "showgamemode" and the map reads "goldbox". Wiping "version" probably makes the menu run its first-launch path again, which is not what a progress reset should do. So the reset has to know exactly which keys count as progress.

The fact that makes this workable is that a deleted key reads as its default. Every getter already names its default: GetCurrentLevel gives 1, GetCurrentMapLevel gives 0, GetLevelStars gives 0, IsDoneLevel gives false, GetDoneGameMode gives 1, GetUpgradeLevel gives 0, IsNewEnemy gives true, GetHeroLevel gives 1, GetHeroExp gives 0 and GetSelectedHero gives 0. IsUnlockHero falls back to locked for NOVA and PODI and unlocked for the rest. Deleting a key is therefore exactly the same as never having written it. That is better than writing default values back, which would duplicate each default in a second place and let the two drift apart. I am adding HasPref and DeletePref next to the other thin PlayerPrefs wrappers so the reset code stays in the file's own vocabulary.

The enum-keyed families are easy to walk. Keys like "upgrade_" + type, "enemy_" + type and "unlock_" + type are built from the enum name. A foreach over System.Enum.GetValues of TOWER_TYPE, EnemyData.ENEMY_TYPE or HeroData.HERO_TYPE therefore produces the same strings the setters produced. I write System.Enum fully qualified instead of importing System. A using System line would make the bare Random in HasChance ambiguous between System.Random and UnityEngine.Random.

The level-keyed families are harder, because the class does not record how many levels exist. The three per-level keys are "stars_", "done_" and "done_mode_". I considered storing a list or count of touched levels. That would be a new stored value, and saves made before it would lack it, so existing players would be the ones the reset misses. I use the progress already on disk instead. ResetLevelProgress reads the larger of GetCurrentLevel and GetCurrentMapLevel before deleting anything, clears every level from 0 up to that bound, then keeps going while the next level still has any of its three keys. I start at 0 because I cannot be sure whether level indices start at 0 or 1. Deleting a key that is not there does nothing, so clearing level 0 is harmless either way.

As an example, suppose current_level is 5, map_level is 4 and stars_6 is set. The bound is 5. Levels 0 to 5 are cleared without checking, level 6 is cleared because stars_6 exists, and the loop stops at 7 if level 7 has no key. Afterwards GetLevelStars(6) returns 0, IsDoneLevel(6) is false, GetDoneGameMode(6) is 1, GetCurrentLevel is 1 and GetCurrentMapLevel is 0. The order matters: current_level and map_level are deleted only after the loop, since deleting them first would shrink the bound to 1.

The weak spot of that loop is a gap. A level past the bound that has keys, sitting after a level past the bound that has none, would be left behind. That only happens if the game writes results for a level beyond current_level and map_level while skipping the one in between. Victory probably advances current_level as levels are won, so I accept it, and the comment in ResetLevelProgress states the stopping rule plainly. I also expose ResetLevel(int) on its own, so a single level can be cleared when needed. The loop uses it, so one level and all levels are cleared the same way.

For heroes, ResetHero clears "unlock_", "hero_level_" and "hero_exp_" for one type, and ResetHeroes runs it for every type and also deletes "selected_hero". The selection has to go too. Otherwise a player who had picked NOVA would keep NOVA selected after NOVA is locked again, and the hero button that compares GetSelectedHero to its own type would keep highlighting a hero the player no longer owns. After the reset IsUnlockHero(NOVA) is false again, IsUnlockHero on any other type is true, and GetSelectedHero is 0.

Upgrades are cleared by ResetUpgrades, so GetUpgradeLevel(TOWER_TYPE.CANON) is 0 again. Enemies are cleared by ResetEnemies, so IsNewEnemy is true again for every type, and the wave manager will treat each one as new on its next appearance. I keep the shop item counts on purpose. Those items may well have been paid for in some way, and taking them away is a different decision from restarting the campaign. The game mode also stays, since it is a choice the player makes in the menu, not something earned.

ResetProgress is the one call the menu will use. It runs the level, upgrade, enemy and hero resets and then calls PlayerPrefs.Save. Unity normally flushes prefs only on a clean quit. Without the explicit save, a crash or forced close right after confirming a reset could bring the old progress back on the next launch. It gets its own region before analytics, and it sends no analytics event. Deciding whether to log the reset belongs to whoever adds the button.

A few comments become false and need mending. The comment in SetlevelStars says the best result is kept. That is still true for that setter, but the stars can now go down through ResetLevel, so I note that. The comment in IsNewEnemy says an enemy is new until SetDoneEnemy runs, and now it is also new again after ResetEnemies. The file header and the class summary should mention that progress can be wiped while settings and shop items stay.

Callers see no change in behaviour. No existing method changes its signature, key, default or result. A save that is never reset behaves exactly as it does today, and only the new methods delete keys. The stored format stays the same, because the reset removes keys and writes no new ones.

A test should set stars, done flags and done modes for several levels, some past current_level, then call ResetProgress. It should check that every level getter returns its default and that current_level and map_level read 1 and 0. It should check that upgrades are 0, that every enemy is new, and that NOVA and PODI are locked while the other heroes are unlocked, at level 1 with 0 exp. It should then check that game_mode, an item count, "goldbox" and "version" are untouched. A second case should set NOVA as the selected hero and confirm the selection falls back to 0. A third should call ResetProgress on an empty store and confirm it finishes without error.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared enums and every saved value, each kept in PlayerPrefs under a key made
  * of a prefix plus a level number or enum name. A default is returned when the key is absent, and
- * booleans are stored as 1 or 0. It also has small battle helpers: a random chance test,
+ * booleans are stored as 1 or 0. Saved progress can be wiped back to those defaults while
+ * settings and shop items stay. It also has small battle helpers: a random chance test,
  * flattening to z 0 and picking a ground target. Thin wrappers send events and user properties to
  * Firebase Analytics.
  */
@@ -10,7 +11,7 @@
 using Firebase.Analytics;
 
 /// <summary>
-/// Shared enums and the saved progress, kept in PlayerPrefs.
+/// Shared enums and the saved progress, kept in PlayerPrefs, with a way to wipe that progress.
 /// </summary>
 public static class Constant
 {
@@ -51,6 +52,17 @@
     {
         PlayerPrefs.SetString(key, value);
     }
+
+    public static bool HasPref(string key)
+    {
+        return PlayerPrefs.HasKey(key);
+    }
+
+    public static void DeletePref(string key)
+    {
+        // Once a key is deleted, the getters above return their default for it again.
+        PlayerPrefs.DeleteKey(key);
+    }
     #endregion
 
     #region progress
@@ -98,7 +110,8 @@
 
     public static void SetlevelStars(int level, int stars)
     {
-        // Keeps the best result: saving 2 stars over a stored 3 leaves 3.
+        // Keeps the best result: saving 2 stars over a stored 3 leaves 3. Only ResetLevel
+        // lowers it again.
         SetIntPref("stars_" + level, Mathf.Max(stars, GetLevelStars(level)));
     }
 
@@ -126,6 +139,38 @@
         SetIntPref("done_mode_" + level, GetGameMode());
     }
 
+    /// <summary>
+    /// Clears the stars, done flag and done mode of one level, so it reads as never played.
+    /// </summary>
+    public static void ResetLevel(int level)
+    {
+        DeletePref("stars_" + level);
+        DeletePref("done_" + level);
+        DeletePref("done_mode_" + level);
+    }
+
+    private static bool HasLevelPrefs(int level)
+    {
+        return HasPref("stars_" + level) || HasPref("done_" + level) || HasPref("done_mode_" + level);
+    }
+
+    /// <summary>
+    /// Clears every level result and puts current_level and map_level back to their defaults.
+    /// </summary>
+    public static void ResetLevelProgress()
+    {
+        // The bound is read before any key is deleted. Levels from 0 up to it are always
+        // cleared; past it the loop goes on while a level still has a saved key, and stops at
+        // the first level that has none.
+        int highest = Mathf.Max(GetCurrentLevel(), GetCurrentMapLevel());
+        for (int level = 0; level <= highest || HasLevelPrefs(level); level++)
+        {
+            ResetLevel(level);
+        }
+        DeletePref("current_level");
+        DeletePref("map_level");
+    }
+
     public static int GetUpgradeLevel(TOWER_TYPE type)
     {
         // The key uses the enum name, for example upgrade_CANON.
@@ -137,6 +182,17 @@
         SetIntPref("upgrade_" + type, level);
     }
 
+    /// <summary>
+    /// Puts every tower type back to upgrade level 0.
+    /// </summary>
+    public static void ResetUpgrades()
+    {
+        foreach (TOWER_TYPE type in System.Enum.GetValues(typeof(TOWER_TYPE)))
+        {
+            DeletePref("upgrade_" + type);
+        }
+    }
+
     public static int GetShopItemCount(ShopItem.ITEM_TYPE type)
     {
         return GetIntPref("item_" + type, 0);
@@ -149,13 +205,25 @@
 
     public static bool IsNewEnemy(EnemyData.ENEMY_TYPE type)
     {
-        // An enemy counts as new until SetDoneEnemy stores true for it.
+        // An enemy counts as new until SetDoneEnemy stores true for it, and again after
+        // ResetEnemies deletes that value.
         return !GetBoolPref("enemy_" + type, false);
     }
 
     public static void SetDoneEnemy(EnemyData.ENEMY_TYPE type)
     {
         SetBoolPref("enemy_" + type, true);
+    }
+
+    /// <summary>
+    /// Makes every enemy type count as new again.
+    /// </summary>
+    public static void ResetEnemies()
+    {
+        foreach (EnemyData.ENEMY_TYPE type in System.Enum.GetValues(typeof(EnemyData.ENEMY_TYPE)))
+        {
+            DeletePref("enemy_" + type);
+        }
     }
     #endregion
 
@@ -210,6 +278,30 @@
     {
         // For example, level 3 needs 300 exp.
         return 100 * level;
+    }
+
+    /// <summary>
+    /// Puts one hero back to its starting lock state, level 1 and 0 exp.
+    /// </summary>
+    public static void ResetHero(HeroData.HERO_TYPE type)
+    {
+        DeletePref("unlock_" + type);
+        DeletePref("hero_level_" + type);
+        DeletePref("hero_exp_" + type);
+    }
+
+    /// <summary>
+    /// Relocks NOVA and PODI, leaves the rest unlocked, puts every hero back to level 1 with
+    /// 0 exp and selects hero 0 again.
+    /// </summary>
+    public static void ResetHeroes()
+    {
+        foreach (HeroData.HERO_TYPE type in System.Enum.GetValues(typeof(HeroData.HERO_TYPE)))
+        {
+            ResetHero(type);
+        }
+        // A selection left on a relocked hero would point at a hero the player no longer has.
+        DeletePref("selected_hero");
     }
     #endregion
 
@@ -250,6 +342,23 @@
     }
     #endregion
 
+    #region reset
+    /// <summary>
+    /// Wipes the saved progress: level results, current and map level, tower upgrades, seen
+    /// enemies and heroes. The game mode, shop item counts and any other preference stay.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        ResetLevelProgress();
+        ResetUpgrades();
+        ResetEnemies();
+        ResetHeroes();
+        // Written to disk at once, so a quit straight after the reset does not bring the old
+        // progress back.
+        PlayerPrefs.Save();
+    }
+    #endregion
+
     #region analytics
     public static void LogAnalytics(string category, string action, string label, long value = 0)
     {
